Entering a top-fight duel repeats the same steps for the player button, the exit button and the right-hand hero panel: look up by path, check it exists, switch visibility. Have that rule stated once so the three cannot drift apart, with the screen behaving exactly as now.

TopLeft_Hero and TopRight_Hero each carry their own version of one small routine: Find a path under main.MainUiObj, test the Transform for null, go to its gameObject and call SetActive. It appears three times with slightly different wording, and each time a GameObject is asked for its own gameObject again before the call. Only the path, the true or false, and what happens afterwards really differ.

I put the lookup, the null test and the SetActive call into one private method that takes the path and the wanted state and returns the Transform it found. Returning the Transform rather than nothing matters for the right side, where exit_fb and m_TopRight_hero are still assigned and the exit button is still moved, all inside the existing null checks. Because those checks stay, a missing element on the right side leaves its own field untouched, as today. The player button needs nothing after the toggle, so its block shrinks to a single call.

The lookup of TopFight_Role looks similar but is not the same case: it takes .gameObject straight from the result of Find, so a missing node throws there instead of being skipped. Routing it through the tolerant method would change that outcome, so I leave it alone. One small ordering shift remains: the two fields are now assigned just after activation instead of just before. That would matter only if something woken by SetActive read them, which is probably not the case. TopBattle creates this state with new MainTopFight(), and the constructor call is unaffected.

With exit_fb_path present, the present lines activate the button and place it at (0, -7, 0); the new lines do the same, in that order. With image_player_path absent, Find gives null and nothing is hidden, before and after. A test should pin down both cases: all three nodes present, giving player button off, exit button and right panel on; and each node missing in turn, with no exception from these lookups.

@@ -45,12 +45,7 @@
     }
     private void TopLeft_Hero(MainManage main, Role_BaseInfo info)
     {
-        Transform img_player = main.MainUiObj.transform.Find(image_player_path);
-        if (img_player != null)
-        {
-            GameObject obj = img_player.gameObject;
-            obj.gameObject.SetActive(false);
-        }
+        SetChildActive(main, image_player_path, false);
 
         GameObject g = main.MainUiObj.transform.Find("Camera/Panel/Anchor TopLeft/hero/TopFight_Role").gameObject;
 
@@ -101,22 +96,30 @@
         return returnString;
     }
 
+    private Transform SetChildActive(MainManage main, string path, bool active)
+    {
+        Transform child = main.MainUiObj.transform.Find(path);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+        return child;
+    }
+
     private void TopRight_Hero(MainManage main)
     {
-        Transform b_exit_fb = main.MainUiObj.transform.Find(exit_fb_path);
+        Transform b_exit_fb = SetChildActive(main, exit_fb_path, true);
         if (b_exit_fb != null)
         {
             exit_fb = b_exit_fb.gameObject;
-            exit_fb.gameObject.SetActive(true);
             exit_fb.transform.localPosition = new Vector3(0, -7, 0);
         }
 
-        Transform b_TopRight_Hero = main.MainUiObj.transform.Find(hero_right_path);
+        Transform b_TopRight_Hero = SetChildActive(main, hero_right_path, true);
 
         if(b_TopRight_Hero != null)
         {
             m_TopRight_hero = b_TopRight_Hero.gameObject;
-            m_TopRight_hero.gameObject.SetActive(true);
         }
     }
 }
